Code outside this assembly that wants to store the complete set of links for a search field has to insert, update and delete them one at a time. Each call commits separately unless the caller opens its own transaction, so a failure halfway leaves a mixed set behind. We want one operation that takes a search field id and the wanted links and makes the stored set match, all or nothing. List position should decide the order, unchanged links should not be rewritten, and ids that are repeated or belong to another search field should be refused. Existing calls must behave as before.

The class today works in units of one link. The header comment states the rule: a public write joins an ambient transaction if one exists and otherwise commits on its own, and the internal variants open no scope so that code in the same assembly can combine them. That works well inside the assembly, where SearchFields reads the old links of a search field and then calls the internal delete, insert and update itself. Code outside the assembly gets only the single-link methods.

So an outside caller holding an edited list has two jobs that belong here. It has to work out which links are new, changed or gone, and it has to wrap the calls in a TransactionScope of its own. If it forgets the second, nothing fails visibly until one of the calls throws, and by then the earlier ones are committed.

A concrete case shows it. Say search field 7 stores links 11, 12 and 13 with orders 1, 2 and 3, and the wanted list is 13, a new link, then 11. Today that means deleting 12, updating 13 to order 1, inserting the new link with order 2 and updating 11 to order 3. If the insert throws and the caller has no scope around the calls, 12 is already gone, and 13 and 11 both sit at order 1.

I want a SaveAll method that takes the search field id, the links and the correlation id, in the same shape as the other writes: a public method with a Required scope, and an internal WithoutTransaction_SaveAll that does the work. For the example above it issues the same four writes, but inside one scope, so a failing insert takes the delete and the first update back with it. If the caller already holds a transaction, the whole save joins that one, which is the existing rule.

The read of the stored links has to happen inside that scope too. If the comparison ran on a list fetched before the transaction, another writer could change the set in between, and the save would act on stale knowledge. WithoutTransaction_SaveAll therefore calls SelectAllBySearchFieldId itself and does not accept an old list from the caller. A TransactionScope built this way uses serializable isolation by default, so two simultaneous saves of one field may block each other or lose one to a deadlock, but the loser rolls back as a whole.

I consider accepting three lists, one each for inserts, updates and deletes. That would give the single transaction, but it leaves the comparison with every caller, and the comparison is the part that is easy to get wrong. Moving the logic out of SearchFields is another route, but I have no need to disturb that path; it keeps calling the same internal methods with the same arguments.

The Order value deserves a decision. A caller who passes a list has already expressed an order, and asking it to keep the Order properties in step as well invites duplicates and gaps. SaveAll numbers from the position, starting at 1, and the returned list follows the same sequence. I do not want to write that number into the caller's objects, because a failed save would then leave them changed while the database is not. This is why CreateDefaultParameters should receive the order as an argument instead of reading searchFieldLink.Order.

The same thought applies to the search field id on insert. WithoutTransaction_Insert takes it from the link, which is right for a single insert, but in a set save the field is given once for all links and a new link may not carry it yet. A private InsertLink with explicit field id and order covers both: the existing internal method passes the link's own SearchFieldId and Order, so it sends the same values as before, and SaveAll passes its own. UpdateLink does the same for the order. Nullable int parameters accept these properties whether or not the model declares them nullable.

Updates need a check that single updates do not have. The existing comment in the update path says that @searchFieldId is not sent, so nothing in that call tells the procedure which field the link should belong to. If the list for field 7 contains link 99 of another field, a plain update would probably rewrite 99 where it is and report success. With SaveAll, 99 is not among the stored links of field 7 and an ArgumentException names both ids. A repeated id is refused as well, since two positions for one link cannot both be honoured. Both checks run before the first write.

Links that have not changed should not be written. Every write carries the user and the correlation id, which probably feed some history, so rewriting untouched links would add noise there. I compare exactly the values that CreateDefaultParameters sends from the link, through the same casts to StandardItem and ConfigActiveDeletedItem, plus the new order. If field 7 is saved again as 11, 12, 13 with identical values and orders 1 to 3, the save reads once and writes nothing, and it returns the stored records. If the stored numbering has gaps, the first save closes them, and later saves are quiet.

A link without an id counts as new. Whether SearchFieldLinkId is nullable is a matter for the model, so a small helper maps a missing id to 0, and 0 means not stored yet. An empty list is valid and removes every link of the field; the summary has to say so, since a caller might otherwise expect it to be ignored. A null list fails with ArgumentNullException from ToList before anything is read.

The deletes go first, so that a new link can take over a name or position that a removed link held, should the table enforce uniqueness there. I do not know of such a constraint, and a unique index on the order would also trouble the sequential updates when two links swap places, so the table definition should be checked. It also needs checking that the select procedure leaves out links already marked as deleted; SearchFields depends on the same read for its old list, so this is probably fine.

On the calling side, nothing has to change. SearchFieldLinkManager constructs the class and uses the two reads, whose behaviour stays the same. It does keep the list per search field in a cache for a limited time, so whoever exposes SaveAll through that manager should think about the cached list after a save. That is work for that layer, and I leave it there.

Tests against a database should pin down the mixed case: from 11, 12, 13 to 13, new, 11, the stored set has orders 1, 2 and 3 in that sequence and 12 is gone. A forced failure in the insert must leave the original three untouched. Further cases are the foreign id, the repeated id, the empty list, and an unchanged list that causes no write. One check that a plain insert and a plain update still store the link's own Order guards the paths that now go through the shared helpers.

@@ -4,7 +4,9 @@
  * completes the scope. As a result, the call joins an ambient transaction if one exists and
  * otherwise commits on its own. The internal variants open no scope, so code elsewhere in the
  * assembly can call them inside a scope it already holds. Insert and Update share the parameters
- * built by CreateDefaultParameters and differ only in the key they add.
+ * built by CreateDefaultParameters and differ only in the key they add. SaveAll follows the same
+ * pattern for the whole set of links of one search field: it compares the wanted links with the
+ * stored ones and deletes, inserts and updates what differs within a single transaction.
  */
 using Dapper;
 using VALRITO.Libraries.DAL.Base;
@@ -47,6 +49,23 @@
             return Query(dp, "cnfg_SearchFieldLinks_SelectAllBySearchFieldId");
         }
 
+        /// <summary>
+        /// Makes the stored links of the search field match the given list, all or nothing. Stored
+        /// links missing from the list are deleted, so an empty list removes every link. The
+        /// position in the list decides the order; the Order and SearchFieldId of the given links
+        /// are ignored. Returns the stored links in list order.
+        /// </summary>
+        public List<SearchFieldLink> SaveAll(int searchFieldId, IEnumerable<SearchFieldLink> searchFieldLinks, Guid correlationId)
+        {
+            using (TransactionScope tranScope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                List<SearchFieldLink> retSearchFieldLinks = WithoutTransaction_SaveAll(searchFieldId, searchFieldLinks, correlationId);
+                //Commit transaction
+                tranScope.Complete();
+                return retSearchFieldLinks;
+            }
+        }
+
         public SearchFieldLink Insert(SearchFieldLink searchFieldLink, Guid correlationId)
         {
             using (TransactionScope tranScope = new TransactionScope(TransactionScopeOption.Required))
@@ -62,9 +81,14 @@
 
         internal SearchFieldLink WithoutTransaction_Insert(SearchFieldLink searchFieldLink, Guid correlationId)
         {
-            DynamicParameters dp = CreateDefaultParameters(searchFieldLink, correlationId);
-
-            dp.Add("@searchFieldId", searchFieldLink.SearchFieldId);
+            return InsertLink(searchFieldLink, searchFieldLink.SearchFieldId, searchFieldLink.Order, correlationId);
+        }
+
+        private SearchFieldLink InsertLink(SearchFieldLink searchFieldLink, int? searchFieldId, int? order, Guid correlationId)
+        {
+            DynamicParameters dp = CreateDefaultParameters(searchFieldLink, order, correlationId);
+
+            dp.Add("@searchFieldId", searchFieldId);
 
             // Single throws when the procedure returns zero rows or more than one, so a failed
             // insert raises an exception instead of returning null.
@@ -108,14 +132,49 @@
 
         internal SearchFieldLink WithoutTransaction_Update(SearchFieldLink searchFieldLink, Guid correlationId)
         {
-            DynamicParameters dp = CreateDefaultParameters(searchFieldLink, correlationId);
+            return UpdateLink(searchFieldLink, searchFieldLink.Order, correlationId);
+        }
+
+        private SearchFieldLink UpdateLink(SearchFieldLink searchFieldLink, int? order, Guid correlationId)
+        {
+            DynamicParameters dp = CreateDefaultParameters(searchFieldLink, order, correlationId);
             // Update adds the link id but not @searchFieldId, so the link's search field is not
-            // sent with an update.
+            // sent with an update. SaveAll therefore checks beforehand that the link belongs to
+            // the search field being saved.
             dp.Add("@searchFieldLinkId", searchFieldLink.SearchFieldLinkId);
 
             return Query(dp, "cnfg_SearchFieldLinks_Update").Single();
         }
 
+        internal List<SearchFieldLink> WithoutTransaction_SaveAll(int searchFieldId, IEnumerable<SearchFieldLink> searchFieldLinks, Guid correlationId)
+        {
+            List<SearchFieldLink> wantedLinks = searchFieldLinks.ToList();
+            Dictionary<int, SearchFieldLink> storedLinks = SelectAllBySearchFieldId(searchFieldId).ToDictionary(sfl => GetLinkId(sfl));
+            HashSet<int> keptLinkIds = GetKeptLinkIds(searchFieldId, wantedLinks, storedLinks);
+
+            // Deletes go first, so that a new link can take the place of a removed one.
+            foreach (var storedLink in storedLinks.Where(sl => !keptLinkIds.Contains(sl.Key)))
+            {
+                WithoutTransaction_Delete(storedLink.Value, correlationId);
+            }
+
+            var savedLinks = new List<SearchFieldLink>();
+            foreach (SearchFieldLink wantedLink in wantedLinks)
+            {
+                int order = savedLinks.Count + 1;
+                int linkId = GetLinkId(wantedLink);
+
+                if (linkId == 0)
+                    savedLinks.Add(InsertLink(wantedLink, searchFieldId, order, correlationId));
+                else if (HasSameValues(storedLinks[linkId], wantedLink, order))
+                    savedLinks.Add(storedLinks[linkId]);
+                else
+                    savedLinks.Add(UpdateLink(wantedLink, order, correlationId));
+            }
+
+            return savedLinks;
+        }
+
         #region << Private Functions >>
         /// <summary>
         /// ToList inside the using reads every row before the connection is disposed.
@@ -130,21 +189,60 @@
 
         /// <summary>
         /// Name, web site, description and isActive are read through casts to StandardItem and
-        /// ConfigActiveDeletedItem, so the members of those types supply the values.
-        /// </summary>
-        private DynamicParameters CreateDefaultParameters(SearchFieldLink searchFieldLink, Guid correlationId)
+        /// ConfigActiveDeletedItem, so the members of those types supply the values. The order is
+        /// passed separately, because SaveAll derives it from the list position.
+        /// </summary>
+        private DynamicParameters CreateDefaultParameters(SearchFieldLink searchFieldLink, int? order, Guid correlationId)
         {
             DynamicParameters dp = new DynamicParameters();
             dp.Add("@name", ((StandardItem)searchFieldLink).Name);
             dp.Add("@webSite", ((StandardItem)searchFieldLink).WebSite);
             dp.Add("@description", ((StandardItem)searchFieldLink).Description);
-            dp.Add("@order", searchFieldLink.Order);
+            dp.Add("@order", order);
             dp.Add("@isActive", ((ConfigActiveDeletedItem)searchFieldLink).IsActive);
             dp.Add("@domainUser", currentUser);
             dp.Add("@correlationId", correlationId);
 
             return dp;
         }
+
+        /// <summary>
+        /// Returns 0 for a link that has not been stored yet.
+        /// </summary>
+        private static int GetLinkId(SearchFieldLink searchFieldLink)
+        {
+            return ((int?)searchFieldLink.SearchFieldLinkId).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Collects the ids of the stored links that stay. Throws when an id is not stored for the
+        /// search field or occurs more than once.
+        /// </summary>
+        private static HashSet<int> GetKeptLinkIds(int searchFieldId, List<SearchFieldLink> searchFieldLinks, Dictionary<int, SearchFieldLink> storedLinks)
+        {
+            var keptLinkIds = new HashSet<int>();
+            foreach (int linkId in searchFieldLinks.Select(sfl => GetLinkId(sfl)).Where(id => id != 0))
+            {
+                if (!storedLinks.ContainsKey(linkId))
+                    throw new ArgumentException($"Search field link {linkId} does not belong to search field {searchFieldId}.", nameof(searchFieldLinks));
+                if (!keptLinkIds.Add(linkId))
+                    throw new ArgumentException($"Search field link {linkId} occurs more than once.", nameof(searchFieldLinks));
+            }
+
+            return keptLinkIds;
+        }
+
+        /// <summary>
+        /// Compares the values that CreateDefaultParameters would send with the stored ones.
+        /// </summary>
+        private static bool HasSameValues(SearchFieldLink storedLink, SearchFieldLink wantedLink, int order)
+        {
+            return storedLink.Order == order
+                && object.Equals(((StandardItem)storedLink).Name, ((StandardItem)wantedLink).Name)
+                && object.Equals(((StandardItem)storedLink).WebSite, ((StandardItem)wantedLink).WebSite)
+                && object.Equals(((StandardItem)storedLink).Description, ((StandardItem)wantedLink).Description)
+                && object.Equals(((ConfigActiveDeletedItem)storedLink).IsActive, ((ConfigActiveDeletedItem)wantedLink).IsActive);
+        }
         #endregion
     }
 }
